The prompt shown when a selection exceeds a limit is hard to use. It prints every entry that would be processed, one per line, so a large selection of small files gives an enormous message. It does not say how much of the selection is covered, and when both the count and size limits are exceeded it mentions only the size.

Keep the entry list short and say how many entries are left out. State the covered share, with sizes when the size limit is exceeded, and name every exceeded limit. Set the encryption warning apart with a blank line, without a trailing line break when it stands alone.

The text the user has to answer is put together in BeforeFinished. Each of the two limit checks folds ItemsRequiringFutureHandling into one string, a line break and an Id per entry, and hands that string to a localized format as the thing to proceed with. Nothing bounds the fold, so the length of the message follows directly from the number of flagged entries.

That hurts most with the size limit. A count limit at least keeps the list near its own value, but a size limit says nothing about how many entries fit under it. If the limit is generous and the files are tiny, thousands of them can be flagged, and the prompt gets thousands of lines. The question itself is then buried, and the dialog probably grows past the screen or has to be scrolled.

The second weakness is that the two checks assign the same property. The size check runs after the count check and overwrites its result, which the comment above it openly says. A user who is over both limits learns only about the size, reduces the selection to fit, tries again and may then meet the count limit for the first time. Both facts are known at that moment, so withholding one of them serves nobody.

The third is that the prompt never relates the flagged entries to the selection. It gives the limit and the list, but not that these are, say, two entries out of four. The figures are already there: _count and _size are documented as running totals over every entry seen, including those past a limit, so they describe the whole selection once the pass is over. I only need to put them beside the flagged numbers.

Take a concrete case: _limitCount is 3, _limitSize is 100, the totals end at 4 entries and 125 bytes, and the flagged entries are /docs/a with 40 bytes and /docs/b with 50. At present the count message is built first and then thrown away, and the user sees the size sentence followed by the two paths. Nothing tells them that two other entries are left behind, or that a limit of three entries exists.

With the new lines the same case opens with the size limit sentence, and the next line starts the count question. Its listing begins with a summary reading 2 / 4, followed in parentheses by the readable forms of 90 and 125 bytes, and a colon. Then come the two paths, each with its own readable size. Both limits are named, and the share that fits is clear before the first path is read.

For the long case, suppose 2000 entries are flagged out of 2500 and only the size limit is exceeded. Today that is 2000 lines of paths. Afterwards it is the summary line, the first 15 paths and a closing line reading ... (+1985). I choose 15 because it is enough to recognise what was selected and still small enough for an ordinary message box. It sits in a constant, so adjusting it later is trivial.

The wording needs care because every sentence here comes from SecStrings. Writing new English sentences into this class would leave translated installations with a mixed prompt, and adding resource entries means touching every language. I therefore keep my additions to numbers and punctuation, which read the same everywhere. For the case with both limits I reuse MSG_ThisOperationIsLimitedToX, the sentence without a question, and let the count format ask. Joining the two complete questions would ask the user to proceed twice and print the list twice.

I considered simply dropping the list and showing only the totals. That would be shorter still, but the paths are how a user notices that the wrong folder was selected, so a sample is worth keeping. I also considered adding counters for the flagged entries while the pass runs. Summing over the finished list is simpler and cannot drift from what the follow-up run will actually be given, so the flagged count and flagged size both come from there.

Sizes appear only when the size limit is exceeded. If only the count matters, a size after each path is noise, and the summary is then just something like 3 / 5. An entry with a FileSize of zero gets no size either, since it uses up nothing of the limit; that also avoids an odd zero next to a folder, should the enumeration yield any. The sum uses a ulong seed, because the built-in Sum has no overload for that type.

The boundaries deserve a look. With exactly 15 flagged entries the hidden count is zero and no closing line appears; with 16 it reads ... (+1). The comparisons against the limits keep their meaning: strictly greater, and a limit of zero counts as switched off. They become two named booleans because both answers are now needed together. An empty flagged list never reaches this code, as the branch just before it ends in a return.

The encryption warning needs a small correction as well. It is glued to the limit message with a single line break, so the two run together, and when no limit applies it is followed by a line break and nothing else. I route both variants through one helper that inserts a blank line between warning and message, and returns the bare warning when the message is empty. The later check for an empty message still works, because a prompt with neither limit nor warning is left untouched.

Two things stay as they are on purpose. The list of flagged entries itself is not shortened: only the text is, so confirming still covers the entries past the fifteenth. I also leave the running totals alone; if an entry is ever retried after an error it is probably counted again, and that would now show up in the summary, but it would already influence the limit decision today and is a separate question.

A test should drive the operation with a small count limit, a small size limit, and both, then look at FutureHandlingMessage. It should pin that both limit values appear when both are exceeded, that the summary matches the flagged and total numbers, that 15 entries give no closing line while 16 give one, and that ItemsRequiringFutureHandling keeps every entry in the long case. A warning without any limit should equal the resource string exactly, and a warning with a limit should have one blank line before the message.

@@ -3,8 +3,10 @@
  * run may process. It caps both the number of entries and their summed FileSize. Execute keeps
  * running totals and flags each entry that still fits by throwing RequiresFutureHandling.
  * BeforeFinished then points Enumerable at the flagged entries and builds the prompt text in
- * FutureHandlingMessage. If nothing was flagged, the result is cancelled; if no limit was hit and
- * no warning is needed, the flagged list is replaced with an empty one.
+ * FutureHandlingMessage. That text names every limit that was exceeded, states how much of the
+ * selection fits and lists the first flagged entries. If nothing was flagged, the result is
+ * cancelled; if no limit was hit and no warning is needed, the flagged list is replaced with an
+ * empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 {
     public class LimitingBulkOperation : AbstractBulkOperation<StorageEntryInfoWithRootItem, FilesystemBulkOperationErrorArgs<StorageEntryInfoWithRootItem>>
     {
+        /// <summary>
+        /// Number of entries the prompt lists by path. Further ones are only counted there; they
+        /// are still part of the follow-up run.
+        /// </summary>
+        private const int MaxListedItems = 15;
+
         private readonly IList<string> _fullVirtualPaths;
         private readonly RecursiveEnumerableContext _context;
         private readonly IFileSystemService _fsService = BCApp.ServicesHolder.FileSystemService;
@@ -38,7 +46,8 @@
         private readonly WarningOption _warningOption;
         /// <summary>
         /// Running totals over every entry seen, including those past a limit, so after the pass
-        /// they exceed a limit whenever the whole selection did.
+        /// they exceed a limit whenever the whole selection did. The prompt shows them as the
+        /// extent of the whole selection.
         /// </summary>
         private uint _count;
         private ulong _size;
@@ -116,6 +125,83 @@
             }
         }
 
+        /// <summary>
+        /// Names every exceeded limit and asks whether to proceed with the flagged entries. If both
+        /// limits were exceeded, the size limit is stated first and the count limit asks.
+        /// </summary>
+        private string BuildLimitMessage(IList<StorageEntryInfoWithRootItem> flaggedItems, bool countExceeded, bool sizeExceeded)
+        {
+            var listing = BuildListing(flaggedItems, sizeExceeded);
+
+            if (!sizeExceeded)
+            {
+                return string.Format(SecStrings.MSG_ThisOperationIsLimitedToXElementsProceedWithY, _limitCount, listing);
+            }
+
+            var readableLimit = StringUtils.GetHumanReadableFileSizeString(_limitSize);
+            if (!countExceeded)
+            {
+                return string.Format(SecStrings.MSG_ThisOperationIsLimitedToXProceedWithY, readableLimit, listing);
+            }
+
+            return string.Format(SecStrings.MSG_ThisOperationIsLimitedToX, readableLimit)
+                   + Environment.NewLine
+                   + string.Format(SecStrings.MSG_ThisOperationIsLimitedToXElementsProceedWithY, _limitCount, listing);
+        }
+
+        /// <summary>
+        /// Builds a summary line such as "2 / 4:" followed by the first flagged entries. Apart from
+        /// paths and sizes it holds only numbers and punctuation, so it needs no translation.
+        /// </summary>
+        private string BuildListing(IList<StorageEntryInfoWithRootItem> flaggedItems, bool withSizes)
+        {
+            var listing = new StringBuilder();
+            listing.Append(Environment.NewLine);
+            listing.Append(string.Format("{0} / {1}", flaggedItems.Count, _count));
+
+            if (withSizes)
+            {
+                var flaggedSize = flaggedItems.Aggregate(0UL, (sum, x) => sum + (ulong) x.FileSize);
+                listing.Append(string.Format(" ({0} / {1})", StringUtils.GetHumanReadableFileSizeString(flaggedSize), StringUtils.GetHumanReadableFileSizeString(_size)));
+            }
+
+            listing.Append(":");
+
+            foreach (var item in flaggedItems.Take(MaxListedItems))
+            {
+                listing.Append(Environment.NewLine);
+                listing.Append(item.Id);
+
+                // An empty entry uses up nothing of the size limit, so its size is left out.
+                if (withSizes && item.FileSize > 0)
+                {
+                    listing.Append(string.Format(" ({0})", StringUtils.GetHumanReadableFileSizeString((ulong) item.FileSize)));
+                }
+            }
+
+            var hiddenCount = flaggedItems.Count - MaxListedItems;
+            if (hiddenCount > 0)
+            {
+                listing.Append(Environment.NewLine);
+                listing.Append(string.Format("... (+{0})", hiddenCount));
+            }
+
+            return listing.ToString();
+        }
+
+        /// <summary>
+        /// Puts a blank line between the warning and the message, if there is a message.
+        /// </summary>
+        private static string PrependWarning(string warning, string message)
+        {
+            if (message == string.Empty)
+            {
+                return warning;
+            }
+
+            return warning + Environment.NewLine + Environment.NewLine + message;
+        }
+
         protected override void BeforeFinished(BulkOperationResult<StorageEntryInfoWithRootItem> result)
         {
             // From here on, the operation enumerates only the flagged entries.
@@ -138,28 +224,22 @@
                 return;
             }
 
-            if (_count > _limitCount && _limitCount > 0)
-            {
-                var elementsFound = result.ItemsRequiringFutureHandling.Aggregate(string.Empty, (x, y) => x + Environment.NewLine + y.Id);
-                UIOptions.FutureHandlingMessage = string.Format(SecStrings.MSG_ThisOperationIsLimitedToXElementsProceedWithY, _limitCount, elementsFound);
-            }
-
-            // Checked after the count limit, so when both limits were exceeded the size message
-            // replaces the count message.
-            if (_size > _limitSize && _limitSize > 0)
-            {
-                var elementsFound = result.ItemsRequiringFutureHandling.Aggregate(string.Empty, (x, y) => x + Environment.NewLine + y.Id);
-                UIOptions.FutureHandlingMessage = string.Format(SecStrings.MSG_ThisOperationIsLimitedToXProceedWithY, StringUtils.GetHumanReadableFileSizeString(_limitSize), elementsFound);
+            // One selection can exceed both limits; the message then names both.
+            var countExceeded = _count > _limitCount && _limitCount > 0;
+            var sizeExceeded = _size > _limitSize && _limitSize > 0;
+            if (countExceeded || sizeExceeded)
+            {
+                UIOptions.FutureHandlingMessage = BuildLimitMessage(result.ItemsRequiringFutureHandling.ToList(), countExceeded, sizeExceeded);
             }
 
             // The warning goes in front of any limit message, or stands alone when no limit was
             // hit.
             if (_finalWarningOption == WarningOption.WillDecrypt)
             {
-                UIOptions.FutureHandlingMessage = SecStrings.MSG_WarningAllSelectedItemsWillBeDecrypted + Environment.NewLine + UIOptions.FutureHandlingMessage;
+                UIOptions.FutureHandlingMessage = PrependWarning(SecStrings.MSG_WarningAllSelectedItemsWillBeDecrypted, UIOptions.FutureHandlingMessage);
             } else if (_finalWarningOption == WarningOption.WillEncrypt)
             {
-                UIOptions.FutureHandlingMessage = SecStrings.MSG_WarningAllSelectedItemsWillBeEncrypted + Environment.NewLine + UIOptions.FutureHandlingMessage;
+                UIOptions.FutureHandlingMessage = PrependWarning(SecStrings.MSG_WarningAllSelectedItemsWillBeEncrypted, UIOptions.FutureHandlingMessage);
             }
 
             if (UIOptions.FutureHandlingMessage == string.Empty)
